The folding test only looks at one finished script, whose single brace fault is a spare closing brace at the very end. A script in the editor is unbalanced most of the time it is being typed. Nothing says what should fold when the text is empty, when a block is not closed yet, when a stray closing brace comes first, or when blocks spanning lines are nested. Nothing checks that foldings keep up as the text changes either. Please cover these cases, so that a mistake there shows up in the tests. The existing expectations must stay.

The present folding test builds one document, makes one FoldingManager, calls UpdateFoldings once and compares the folded texts with two expected strings. Its text does contain a fault, the closing brace after the object, but by then every block is already closed. A strategy that only has to ignore one leftover brace at the end passes, whatever it does with a brace that never closes or with a stray one in front of real code.

That matters because unbalanced text is the normal state of an editor. Between typing an opening brace and its partner, the script has a block with no end, and there the strategy must neither throw nor invent a fold. The present text also has no multi-line block inside another: the braces within function a open and close on one line. Nested folds are worth pinning for a second reason. The inner block closes first, while FoldingManager expects its new foldings ordered by start offset, so a strategy that hands them over in closing order would probably fail there.

I want the unbalanced inputs as a theory, since they differ only in text and expected folds. Empty text gives nothing. For "function a() {\n  y();\n" the expectation is an empty list, because the brace at offset 13 has no partner. Today neither input is tried at all, so a strategy that folded the open block to the end of the document would go unnoticed. With the new case it would produce "{\n  y();\n" against an empty expectation and fail.

The other two rows guard against the opposite mistake, giving up too early. In "function a() {\n  if (x) {\n    y();\n  }\n" the outer block is open but the inner one is complete, so I expect exactly "{\n    y();\n  }". The closing brace must pair with the nearest opening one, not with the function's. In "}\nvar o = {\n};" the stray brace comes first, and the object after it must still fold as "{\n}". The existing text cannot show this, since nothing follows its stray brace.

A theory with a fresh manager per row still misses one thing: a manager that already holds foldings. So I add a separate test that keeps one document and one manager through three updates. It starts with a nested script of 40 characters and expects the outer fold, then the inner one. Taking out the last character must leave only the inner fold, and putting the brace back must restore both in the same order. A stale outer fold surviving the second update would show up as an extra entry in the list.

All of these need the same two steps, updating the manager and turning each folding into the text it covers. Copying that expression into every test would be noise, so I move it into a small private method that takes the manager and the document. It has to take the manager rather than create one, otherwise the repeated updates would each begin with no foldings. The existing test calls it with a new manager and keeps its text and its assertion, so its check is as strict as before. The method returns a list of strings, which needs the generic collections namespace.

I compare covered text instead of raw offsets, as the existing test does. Offsets such as 13 and 24 are hard to check by eye, while the expected strings read like the script itself. I leave out braces inside strings or comments. Whether those should fold is a question of intended behaviour, and nothing in the present test settles it, so pinning an answer would be a guess.

The strategy itself lies outside this test, so its handling of the new inputs still has to be checked by running them. I expect it to pair braces by nesting, which is what the existing expectation already suggests. The opening comment describes what the tests check, so it should also mention unbalanced and changing text. The package check needs nothing for this.

@@ -1,6 +1,7 @@
 /*
  * Checks two editor helpers. One is the brace foldings that BraceFoldingStrategy gives
- * AvalonEdit's FoldingManager. The other is the DOutRes resource package, written to a file, read
+ * AvalonEdit's FoldingManager, also for text whose braces do not match and for text that changes
+ * between updates. The other is the DOutRes resource package, written to a file, read
  * back and opened with unpack into a DPack. The package test runs in its own temp folder set as
  * RV.WorkPath and deletes it in finally.
  */
@@ -10,6 +11,7 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -28,14 +30,50 @@
             // The text mixes braces on one line, which must not fold, with blocks spanning lines,
             // a \r\n line break and an unmatched closing brace at the end.
             doc.Text = "function a() {\n  if (x) { y(); }\n  { z(); }\n}\nvar o = {\r\n};\n}";
-            FoldingManager manager = new FoldingManager(doc);
-            new BraceFoldingStrategy().UpdateFoldings(manager, doc);
-            // Each folding is turned into the text it covers, so the expected list reads as
-            // source.
-            var f = manager.AllFoldings.Select(n => doc.Text.Substring(n.StartOffset, n.EndOffset - n.StartOffset)).ToList();
+            List<string> f = UpdatedFoldings(new FoldingManager(doc), doc);
             // Only the function body and the object spanning a \r\n give folds; the one-line
             // braces and the stray closing brace give none.
             Assert.Equal(new[] { "{\n  if (x) { y(); }\n  { z(); }\n}", "{\r\n}" }, f);
+        }
+
+        [Theory]
+        // Nothing is typed yet.
+        [InlineData("", new string[0])]
+        // A block that is not closed yet has no end to fold to.
+        [InlineData("function a() {\n  y();\n", new string[0])]
+        // A closed block inside an open one folds all the same.
+        [InlineData("function a() {\n  if (x) {\n    y();\n  }\n", new[] { "{\n    y();\n  }" })]
+        // A stray closing brace in front does not disturb the block after it.
+        [InlineData("}\nvar o = {\n};", new[] { "{\n}" })]
+        public void BraceFoldingsOfUnbalancedTextCoverOnlyClosedBlocks(string text, string[] expected)
+        {
+            TextDocument doc = new TextDocument();
+            doc.Text = text;
+            Assert.Equal(expected, UpdatedFoldings(new FoldingManager(doc), doc));
+        }
+
+        [Fact]
+        public void BraceFoldingsFollowAClosingBraceTakenOutAndPutBack()
+        {
+            string inner = "{\n    y();\n  }";
+            string outer = "{\n  if (x) " + inner + "\n}";
+            TextDocument doc = new TextDocument();
+            doc.Text = "function a() " + outer;
+            // One manager is kept for all updates, so it already holds foldings from before.
+            FoldingManager manager = new FoldingManager(doc);
+            Assert.Equal(new[] { outer, inner }, UpdatedFoldings(manager, doc));
+            doc.Remove(doc.TextLength - 1, 1);
+            Assert.Equal(new[] { inner }, UpdatedFoldings(manager, doc));
+            doc.Insert(doc.TextLength, "}");
+            Assert.Equal(new[] { outer, inner }, UpdatedFoldings(manager, doc));
+        }
+
+        // Updates the foldings and turns each into the text it covers, so the expected lists read
+        // as source.
+        private static List<string> UpdatedFoldings(FoldingManager manager, TextDocument doc)
+        {
+            new BraceFoldingStrategy().UpdateFoldings(manager, doc);
+            return manager.AllFoldings.Select(n => doc.Text.Substring(n.StartOffset, n.EndOffset - n.StartOffset)).ToList();
         }
 
         [Fact]
